Make the item request view give a consistent picture of contributions. Today it says a user may contribute to a request that is already finished, cancelled or full. Registering a contribution on a full one pushes the count past its maximum and leaves an active request active for good. Contributions should be open only while the request is active and has room, the count should never be raised past the maximum, and a full active request should complete on the next contribution. Screens should also be able to ask how many contributions are still missing. Every state change should carry the remaining fields over from one shared place.

The view is a snapshot that screens read to decide what to show and what to allow, so its answers about contributions have to agree with each other. At present they do not. CanContribute looks at two things only: whether the user is the requester, and whether LockContribute is set. It consults neither Status nor the two contribution numbers, although all of them sit on the same object.

Take a view with 5 of 5 contributions, a Completed status and LockContribute false, and ask it about a user who is not the requester. IsRequester gives false, the lock is false, so CanContribute returns true. The same happens for a cancelled request with 2 of 5. The tile controller feeds this result straight into the interactable state of its contribute button, so the wrong answer ends up as a button that invites a contribution nobody needs.

IncrementContributions has a related weakness at its boundary. It always adds one to CurrentContributions and then completes the request only when the new count equals MaxContributions exactly. From 4 of 5 with an active status that works: the count becomes 5, the match holds and the status turns to Completed.

Starting from 5 of 5 while still active, the count becomes 6, the comparison with 5 fails, and the copy is an active request showing 6 of 5. Every later increment moves further from the match, so that view can never complete through this method. The tile prints the two numbers side by side, which would put the impossible ratio in front of the player. A snapshot can plausibly be in this state if it is taken between the last contribution and the status change, though whether the rest of the program ever produces one is still to be checked.

Both problems come from the same cause: nothing in the class expresses the idea of a request having room. I want that as one small concept that the other rules use. RemainingContributions gives the number still missing and stops at zero, and IsFull is simply that number being zero. With 2 of 5 the remaining number is 3; with 5 of 5, or with a snapshot that already arrives as 6 of 5, it is 0. Making the number public also serves screens that want to say how many are missing without doing the subtraction themselves and risking a negative result.

CanContribute keeps its two existing refusals first and then requires IsActive and not IsFull. For the completed 5 of 5 view above it now returns false, and for the cancelled 2 of 5 view it returns false because the status is not active. An active 2 of 5 view still returns true for a user who is neither the requester nor locked out. I check both the status and the room because neither implies the other: a cancelled request can have room, and an active one can briefly be full.

For IncrementContributions I considered refusing the increment altogether when the request is not active. I decided against it, because a completion can probably reach the client before the contribution that caused it. A Completed view at 4 of 5 should still be able to move to 5 of 5, as it does now. So an inactive request keeps counting up to its maximum and keeps its status; only the step beyond the maximum disappears.

The count therefore stays as it is when the view is full and grows by one otherwise. The completion test becomes greater than or equal instead of equal. Active 5 of 5 now gives Completed at 5 of 5, and active 4 of 6 still gives 5 of 6 with its status unchanged. A snapshot that already holds 6 of 5 is not corrected down to 5: the number came from outside, and silently rewriting it would hide a mismatch. It is just not raised any further, and it completes if it was active.

One consequence deserves mention. A view whose MaxContributions is zero counts as full from the start, so it accepts no contributions, and an active one completes on the first increment instead of showing 1 of 0. That follows from the rule, and a request that asks for nothing has no sensible alternative. If some part of the program used zero to mean unlimited, this would be wrong, but the present exact comparison gives no special meaning to zero either.

The three state changes also each spell out the full list of ten fields, although they differ in only three: Status, CurrentContributions and LockContribute. That repetition is where the next inconsistency would come from, since a field forgotten in one of the lists compiles without complaint and silently falls back to its default. I want the list to live in one private method, CopyWith, which takes those three values and carries the other seven over.

I prefer explicit parameters over a clone that is then modified. The properties have private setters, so assigning to a fresh clone would work, but it would spread mutation through a class whose purpose is to be an immutable snapshot. With CopyWith, each caller names all three values that can vary, and reading LockContribution or ToCompleted shows at once what changes: the former passes true for the lock, the latter passes the Completed status.

Those two methods must not change their results. LockContribution keeps the status and count, and ToCompleted keeps the count and lock whatever the numbers are, so a view completed at 3 of 5 still shows 3 of 5. What does change is what such a completed view says afterwards: CanContribute is false on it, assuming IsActive is false for the Completed status, which its name strongly suggests. No constructor is introduced, because the dummy service creates a view with no arguments and that has to keep compiling.

The comments need attention too. The one in IncrementContributions says that only an exact match completes the request, which stops being true, so it has to describe the full case and the inactive case. The one in CanContribute names just two refusals and has to name the new ones. The summary at the top should state the contribution rule and say where copies are built.

Tests should pin down the boundaries. For CanContribute that means active with room, active and full, completed, cancelled, locked, and the requester's own request. For IncrementContributions the useful starting points are active 4 of 5, 4 of 6, 5 of 5 and 6 of 5, plus Completed at 4 of 5, checking count and status each time. A further test should run all three state changes on a view with distinct values in every field and confirm that the untouched ones arrive intact and that the source instance is unaltered. RemainingContributions needs only the cases below, at and above the maximum.

@@ -3,7 +3,9 @@
  * domain object by From. In From, the contribution count is the length of the contribution list,
  * and LockContribute is set when the logged user has already contributed. A new contribution, a
  * lock or completion each returns a new copy instead of changing the instance, so existing
- * references keep their old values. Status queries delegate to ItemRequestStatus.
+ * references keep their old values; CopyWith builds all of those copies. A view is open for
+ * contributions only while the request is active and has room left, and a new contribution never
+ * raises the count past MaxContributions. Status queries delegate to ItemRequestStatus.
  */
 using System.Linq;
 using ItemRequests.Core.Domain;
@@ -59,6 +61,17 @@
         public string ItemId { get; private set; }
         public string Tag { get; private set; }
 
+        public int RemainingContributions
+        {
+            get
+            {
+                // Never negative, even if the snapshot holds more contributions than the maximum.
+                return CurrentContributions >= MaxContributions
+                    ? 0
+                    : MaxContributions - CurrentContributions;
+            }
+        }
+
 
         public bool IsRequester(string userId)
         {
@@ -69,7 +82,18 @@
         {
             // A requester never contributes to their own request, and a locked view never accepts
             // more contributions.
-            return !IsRequester(userId) && !LockContribute;
+            if (IsRequester(userId) || LockContribute)
+            {
+                return false;
+            }
+            // Nobody contributes to a request that is no longer active or has no room left.
+            return IsActive() && !IsFull();
+        }
+
+        public bool IsFull()
+        {
+            // Looks at the counts only; a full request may still have an active status.
+            return RemainingContributions == 0;
         }
 
         public bool IsCompleted()
@@ -96,26 +120,34 @@
         public ItemRequestView IncrementContributions()
         {
             // Example: with 4 of 5 contributions and an active status, the copy has 5 and becomes
-            // Completed; with 4 of 6 it keeps its status. Only an exact match with
-            // MaxContributions completes the request, and a request that is not active keeps its
-            // status.
-            var incremetedCount = CurrentContributions + 1;
+            // Completed; with 4 of 6 it keeps its status. A view that is already full keeps its
+            // count, so 5 of 5 stays 5 of 5, and becomes Completed if it was still active.
+            // A request that is not active keeps its status but still counts up to the maximum,
+            // so a contribution that arrives after the completion is not lost.
+            var incremetedCount = IsFull() ? CurrentContributions : CurrentContributions + 1;
             var newStatus = Status;
-            if (incremetedCount.Equals(MaxContributions) && IsActive())
+            if (incremetedCount >= MaxContributions && IsActive())
             {
                 newStatus = ItemRequestStatus.Completed;
             }
+            return CopyWith(newStatus, incremetedCount, LockContribute);
+        }
+
+        private ItemRequestView CopyWith(ItemRequestStatus status, int currentContributions, bool lockContribute)
+        {
+            // The only place that carries fields over to a copy. The parameters are the values
+            // that a state change may alter; a new property has to be added to this list.
             return new ItemRequestView
             {
                 Id = Id,
-                Status = newStatus,
+                Status = status,
                 RequesterId = RequesterId,
                 ItemId = ItemId,
                 CreationDate = CreationDate,
-                CurrentContributions = incremetedCount,
+                CurrentContributions = currentContributions,
                 MaxContributions = MaxContributions,
                 RequesterName = RequesterName,
-                LockContribute = LockContribute,
+                LockContribute = lockContribute,
                 Tag = Tag
             };               
         }
@@ -123,37 +155,13 @@
         public ItemRequestView LockContribution()
         {
             // Copy that keeps every field except LockContribute, which is forced to true.
-            return new ItemRequestView
-            {
-                Id = Id,
-                Status = Status,
-                RequesterId = RequesterId,
-                ItemId = ItemId,
-                CreationDate = CreationDate,
-                CurrentContributions = CurrentContributions,
-                MaxContributions = MaxContributions,
-                RequesterName = RequesterName,
-                LockContribute = true,
-                Tag = Tag
-            };
+            return CopyWith(Status, CurrentContributions, true);
         }
         
         public ItemRequestView ToCompleted()
         {
             // Copy marked Completed whatever the contribution counts are.
-            return new ItemRequestView
-            {
-                Id = Id,
-                Status = ItemRequestStatus.Completed,
-                RequesterId = RequesterId,
-                ItemId = ItemId,
-                CreationDate = CreationDate,
-                CurrentContributions = CurrentContributions,
-                MaxContributions = MaxContributions,
-                RequesterName = RequesterName,
-                LockContribute = LockContribute,
-                Tag = Tag
-            };            
+            return CopyWith(ItemRequestStatus.Completed, CurrentContributions, LockContribute);
         }
     }
 }
